Resolving and switching the current user does the same work several times over. Each read of the bound current user goes back to the application settings for every entry it compares, the user caption resolves the user twice, startup fetches it repeatedly, and switching to a valid user runs the full validity check, stored password included, twice in a row. Bindings re-read these values on each notification, so the cost grows with the number of installed users. Please remove the repeated work while keeping returned users, captions, warnings, log entries and notifications exactly as they are.

The hot spot is the CurrentUser getter. Once CBUsers exists, it scans the list with a predicate that evaluates ASConfiguration.EApplication.GenericInstance.ApplicationSettings.CurrentUser inside the lambda, so the settings are consulted again for every entry compared. I have to check what that settings property costs, but nothing here needs it more than once: the value being searched for is the same throughout the scan. The getter feeds bindings and other properties, so whatever it wastes is wasted on every notification.

CurrentUserString multiplies this. It reads CurrentUser for the null test and again for the name, which means two complete lookups for one caption. InitializeUsersAndAccounts has the same habit: it reads CurrentUser for the null test, for the environment check and for the account. The constructor calls that method, so those reads land in startup. At that point the list is normally still null and each read goes straight to the settings, so this is the cheaper case, but it is the same repetition.

SetCurrentUser has a different kind of duplicate. It calls CheckUserValidity, and if that passes it calls CheckApplicationEnvironment, whose own comment says that user validity is checked again there. A valid user therefore pays for the whole validity check twice before anything is switched. Both failure branches do exactly the same thing: raise CurrentUser and return. The separate first call adds no outcome of its own, so relying on CheckApplicationEnvironment alone is enough.

An example makes the lookup cost concrete. Take a list with users "A1", "B2" and "OPS", where the settings hold "OPS" and the account path is "ACC1". Today one read of CurrentUser evaluates the settings property three times, because the match is the third entry. CurrentUserString does that scan twice, so six evaluations produce "OPS (ACC1)". If I take the settings user into a local before the scan and resolve CurrentUser once in the caption, the same string comes from one scan and one settings read. If the settings name is not in the list, the caption is "" both before and after, since the lookup gives null.

I considered keeping the resolved user in a field, but I don't want that. It would have to be invalidated whenever the settings user changes or the list is replaced, and a missed case would show the wrong user. A local that lives for one read cannot go stale, and it also means that a single scan compares against one settings user even if the setting changes meanwhile. Similarly, I would rather drop the outer validity call than take the check out of CheckApplicationEnvironment, because InitializeUsersAndAccounts calls that method without checking validity itself.

The null cases need care. In the getter I keep the name access on the local inside the predicate instead of extracting the name up front. With an empty list and a null settings user the predicate never runs, so the result stays null; extracting the name first would throw there. With a non-empty list and a null settings user, the dereference still fails as it does today. The one small difference is that an empty list now costs one settings read where it cost none, which is a fair price for simple code.

For an invalid user, SetCurrentUser today stops at the first check and raises CurrentUser. Afterwards the failure comes from inside CheckApplicationEnvironment and reaches the remaining branch, which raises the same property and returns. The validity failure is still reported once, because the checks there stop at the first problem. The comment on CheckApplicationEnvironment would become false, so it has to say instead that callers need no check of their own.

A test should count reads on a fake settings object: one per CurrentUser read with a populated list, and one per CurrentUserString read. It should also count validity checks, expecting one for a successful switch, and pin that an invalid user gives a single warning and leaves the settings user unchanged. The captions "OPS (ACC1)" and "" are worth fixing as well, along with the empty list beside a null settings user.

@@ -164,8 +164,9 @@
 
 		/// <summary>
 		/// Checks run in order and stop at the first failure, so only the first problem is logged
-		/// and shown. User validity is checked again here when called from SetCurrentUser, which
-		/// has already checked it.
+		/// and shown. User validity, including the null check, always comes first, so callers must
+		/// not run CheckUserValidity themselves beforehand; that would only repeat the settings
+		/// check.
 		/// </summary>
 		private bool CheckApplicationEnvironment(IUser user)
 		{
@@ -335,9 +336,10 @@
 				RaisePropertyChanged(() => CurrentUser);
 				RaisePropertyChanged(() => CurrentAccount);
 			};
-			if (CurrentUser != null && CheckApplicationEnvironment(CurrentUser))
-			{
-				m_currentAccount = CurrentUser.CurrentAccount;
+			IUser currentUser = CurrentUser;
+			if (currentUser != null && CheckApplicationEnvironment(currentUser))
+			{
+				m_currentAccount = currentUser.CurrentAccount;
 			}
 			ObservableCollection<IUser> source = new ObservableCollection<IUser>(from u in ASConfiguration.EApplication.GenericInstance.ApplicationSettings.GetAllInstalledUsers()
 			orderby u.UserName.UserName
@@ -365,11 +367,15 @@
 		{
 			get
 			{
+				// Bindings read this often, so the settings are asked once per read and not once
+				// per list entry. The name is taken inside the predicate so that an empty list
+				// still gives null when the settings have no current user.
+				IUser settingsUser = ASConfiguration.EApplication.GenericInstance.ApplicationSettings.CurrentUser;
 				if (CBUsers == null)
 				{
-					return ASConfiguration.EApplication.GenericInstance.ApplicationSettings.CurrentUser;
-				}
-				return CBUsers.FirstOrDefault((IUser u) => u.UserName.UserName == ASConfiguration.EApplication.GenericInstance.ApplicationSettings.CurrentUser.UserName.UserName);
+					return settingsUser;
+				}
+				return CBUsers.FirstOrDefault((IUser u) => u.UserName.UserName == settingsUser.UserName.UserName);
 			}
 		}
 
@@ -423,11 +429,7 @@
 		/// </summary>
 		private void SetCurrentUser(IUser user)
 		{
-			if (!CheckUserValidity(user))
-			{
-				RaisePropertyChanged(() => CurrentUser);
-				return;
-			}
+			// Covers the user's validity as well as the shared data directories.
 			if (!CheckApplicationEnvironment(user))
 			{
 				RaisePropertyChanged(() => CurrentUser);
@@ -457,11 +459,13 @@
 		{
 			get
 			{
-				if (CurrentUser == null)
+				// Each read of CurrentUser searches the user list, so it is resolved only once.
+				IUser currentUser = CurrentUser;
+				if (currentUser == null)
 				{
 					return "";
 				}
-				string text = CurrentUser.UserName.UserName;
+				string text = currentUser.UserName.UserName;
 				if (m_currentAccount != null && !string.IsNullOrEmpty(m_currentAccount.Path.Path))
 				{
 					text += $" ({m_currentAccount.Path.Path})";
